The series lookup always offers the series of every article, even when the form already knows which article is involved. Let a form limit the listing to one article's series, so users don't pick a series from another article. Controls that set no article must keep listing everything.

The browser settings here assign `_Browser_Condicion` an empty string, so the listing over `compras` has no restriction at all. The listing does show `articulo` beside `serie` and `nombre`, so the user can see which article a series belongs to, but a form that already has the article has no direct way to hand it over. It would have to write the SQL condition itself, and that condition would go back to empty if the properties were loaded again afterwards.

I want the control to own that condition, since it already owns the table and the column names. A string property, `_Browser_Articulo`, holds the article code, and a small private method turns it into the condition. Both the setter and `_Cargar_Propiedades` use that method. Applying it only in the setter would depend on whether the base class loads properties before or after the form assigns the article, and I would rather not rely on that order. The field has an initializer, so it already holds a value even if the load is triggered from a base constructor.

With no article set, the condition is an empty string under the present lines and under the new ones, so the forms and the from/to filter that create this control today keep the full listing. With `ART01`, the present lines still give an empty condition, while the new ones give `articulo = ` followed by the code as `DB.SQLString` writes it. Null is stored as an empty string, and a blank code also means no restriction. The default value attribute should keep the designer from writing the property into forms that never use it.

Assigning the property replaces any condition a form has put in `_Browser_Condicion` by hand, which is acceptable because it only happens when the property is used. The restriction is meant for the listing; whether a typed series is also checked against it depends on the base control and still has to be checked. A test should pin down the condition for no article, for `ART01`, after clearing it again, and after the properties are reloaded with an article set.

@@ -20,6 +20,27 @@
         /// </summary>
         public txtSerieArt()
         {
+        }
+
+        private string _cBrowserArticulo = "";
+
+        /// <summary>
+        /// Código del artículo al que se limita el listado de series. Vacío: se listan las de todos los artículos.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string _Browser_Articulo
+        {
+            get { return _cBrowserArticulo; }
+            set
+            {
+                _cBrowserArticulo = value ?? "";
+                this._Browser_Condicion = _Condicion_Articulo();
+            }
+        }
+
+        private string _Condicion_Articulo()
+        {
+            return string.IsNullOrWhiteSpace(_cBrowserArticulo) ? "" : "articulo = " + DB.SQLString(_cBrowserArticulo);
         }
 
         #region Carga de propiedades
@@ -50,7 +71,7 @@
             this._Browser_Database = "comunes";
             this._Browser_Campo_Predet = "nombre";
             this._Browser_Campos = "serie, articulo, nombre";
-            this._Browser_Condicion = "";
+            this._Browser_Condicion = _Condicion_Articulo();
             this._Browser_Tabla = "compras";
             this._Browser_Titulos_Campos = "Serie, Artículo, Nombre";
             this._Browser_Titulo = "Listado de series de articulos";
